CFPSWeaponUsable states several of its rules more than once. The first-aid check, the return to Idle unless repeatOnHold is set, and the speed reset before an animator state is played are each written out in at least two places. The crosshair and activation branches differ only by a boolean, and the clip fallback is repeated inside one expression. A change to any of these can easily reach one copy and miss another. Please have each rule stated once, with healing, item use, animation, crosshair and activation behaving exactly as they do now and the public methods unchanged.

This weapon is small, but several of its decisions are spelled out repeatedly. None of the copies disagree today, so this is not a bug fix. The risk is that they drift: someone adjusts one copy, the weapon still compiles, and it behaves one way when the use starts and another way when the animation event fires. I want each decision to have a single home, with no observable difference for anything that drives the weapon.

The most important repetition is the item check. CanUseItem compares configWeapon.shopItemID with EShopItemID.FirstAidKid before asking the health controller whether healing is possible, and Use makes the same comparison before calling AddHealth. The two are halves of one rule: what may be started must also be what has an effect. If a second usable item were allowed in CanUseItem only, its use would be permitted and then Use would silently do nothing for it.

I put that comparison in a private IsFirstAidKit and let both methods ask it. I deliberately do not fold the two methods together, because their conditions are not identical. Use also requires weaponIsShopItem, while CanUseItem does not, and CanUseItem consults CanHealPlayer, while Use does not. Moving weaponIsShopItem into the shared check would make CanUseItem stricter for a weapon configured as something other than a shop item, and that would be a behaviour change nobody asked for.

CanUseItem then becomes a single conjunction. Short-circuiting matters here: for any item other than FirstAidKid the present code returns false without touching the player's health controller, and with the item check on the left of the && the same holds. For a first-aid kit the result is whatever CanHealPlayer returns, as before.

Use also reads configWeapon.effectNumber directly, under a comment explaining that this is the same value the effectNumber property exposes. A comment that has to point out two names for one value is a sign that one of them should be used. I pass effectNumber to AddHealth and let the comment go. A kit with an effectNumber of 25 hands 25 to AddHealth either way.

The second repeated rule is the return to Idle. The animation event ends by testing !configWeapon.repeatOnHold and calling SetIdle, which is precisely the body of ActionAfterUse. The event can simply call ActionAfterUse. With repeatOnHold false, SetIdle runs once at the end of the event now and once afterwards; with it true, it runs in neither version. The order stays Use, then DecreaseNumberOfItems, then the possible return to Idle.

It is tempting to go further and drop one of the two moments at which Idle is requested, since the existing comment already notes that SetIdle is reached by two routes. I leave that alone. The event fires later than the call in Update, and the weapon state may well have changed in between, so removing either request could alter how a held attack button behaves. Sharing the rule is safe; deciding that one request is redundant is a separate question. I keep a short comment at the event and describe both routes on ActionAfterUse.

The third repetition is in the animator handling. DoSwitchOn, DoSwitchOff and both branches of OnGameEnd call SetAnimatorToDefault and then animator.Play with a state name, layer -1 and normalized time 0f. The reset matters because EffectsOfItemUse scales animator.speed, and a state started without it would play at that leftover speed. A private RestartAnimatorState taking the state name keeps the pair together, so a future state cannot easily forget the reset. SetAnimatorToDefault stays as its own method, because resetting the speed without starting a state is still a sensible operation.

With that in place, the two branches of OnGameEnd differ in only two things: the state name, and the fact that death also clears weaponSwitchedOn. For pPlayerSurvived false, today the flag becomes false, the speed goes to 1 and "Death" starts from 0f; afterwards the same three things happen in the same order. For true, the flag is untouched and "Idle" starts at speed 1 in both versions. In DoSwitchOn the HUD check still comes after "Draw" has been started.

The crosshair and activation branches are a simpler case of the same problem. SetInitialCrosshair writes false to enabledCrosshair and to SetVisibility when the configured crosshair is None, and true to both otherwise, so the two must always agree. Computing one boolean and handing it to both makes that agreement structural. ActivateWeapon passes its argument straight to SetActive and only then, when activating, sets the crosshair. I keep activation first, because anything that runs on enabling the object should still run before the crosshair is touched.

The last repetition is the clip fallback in EffectsOfItemUse, where the draw and use clips each get their own conditional inside an already dense formula. A small static GetClipLength answers the question once and lets the sum have a name. I keep the Unity truth test on the clip rather than switching to the null-conditional operator, because that operator bypasses Unity's own handling of unassigned or destroyed objects and could throw or behave differently in the editor.

Some numbers confirm the formula. With a 0.5 s draw clip, a 1.0 s use clip and an attackRate of 1.5, the present expression gives 1.05 * (1.5 / 1.5), which is 1.05, and the new one adds the same lengths, divides by the same rate and applies the same factor, so it is 1.05 too. With no draw clip assigned, the sum is 0 + 1.0 and the speed is 0.7 in both. An attackRate of zero is no better or worse handled than before, and I do not try to address it here.

No public signature changes. CCombatTests casts the actual weapon to CFPSWeaponUsable and calls animation_OnUse directly, and that call keeps its name, its lack of arguments and its sequence of effects. The additions are all private, and the serialized fields are not involved, so prefabs should need no attention.

For tests, the useful checks are the ones that pin the shared rules from both sides. Calling animation_OnUse on a first-aid kit that is a shop item should add effectNumber to health, and it should request Idle only when repeatOnHold is false. A second check could call OnGameEnd with each argument after the animator speed has been scaled and expect a speed of 1 both times, with weaponSwitchedOn cleared only on death. A configured crosshair of None should leave both the flag and the HUD visibility off.

@@ -75,14 +75,11 @@
 
 		public override void ActivateWeapon(bool pActivated)
 		{
+			gameObject.SetActive(pActivated);
+
 			if (pActivated)
 			{
-				gameObject.SetActive(true);
 				SetInitialCrosshair();
-			}
-			else
-			{
-				gameObject.SetActive(false);
 			}
 		}
 
@@ -95,11 +92,8 @@
 		{
 			Use();
 			DecreaseNumberOfItems();
-			// SetIdle is reached here and also through ActionAfterUse in Update.
-			if (!configWeapon.repeatOnHold)
-			{
-				SetIdle();
-			}
+			// Update calls ActionAfterUse as well, so Idle is requested at both moments.
+			ActionAfterUse();
 		}
 		[SkipRename]
 		public void animation_AfterUse() //called from Animator
@@ -164,8 +158,7 @@
 		{
 			weaponSwitchedOn = true;
 
-			SetAnimatorToDefault();
-			animator.Play("Draw", -1, 0f);
+			RestartAnimatorState("Draw");
 
 			CheckHudForWeaponType();
 		}
@@ -173,24 +166,17 @@
 		public override void DoSwitchOff()
 		{
 			weaponSwitchedOn = false;
-			SetAnimatorToDefault();
-
-			animator.Play("SwitchOff", -1, 0f);
+			RestartAnimatorState("SwitchOff");
 		}
 
 		public override void OnGameEnd(bool pPlayerSurvived)
 		{
-			if (pPlayerSurvived)
-			{
-				SetAnimatorToDefault();
-				animator.Play("Idle", -1, 0f);
-			}
-			else
+			if (!pPlayerSurvived)
 			{
 				weaponSwitchedOn = false;
-				SetAnimatorToDefault();
-				animator.Play("Death", -1, 0f);
-			}
+			}
+
+			RestartAnimatorState(pPlayerSurvived ? "Idle" : "Death");
 		}
 
 		/// <summary>
@@ -205,16 +191,10 @@
 
 		protected override void SetInitialCrosshair()
 		{
-            if (configWeapon.crosshair == ECrosshairType.None)
-			{
-				WeaponController.enabledCrosshair = false;
-				CSingleton<CGameController>.Instance.hud.crosshair.SetVisibility(false);
-			}
-			else
-			{
-				WeaponController.enabledCrosshair = true;
-				CSingleton<CGameController>.Instance.hud.crosshair.SetVisibility(true);
-            }
+			bool hasCrosshair = configWeapon.crosshair != ECrosshairType.None;
+
+			WeaponController.enabledCrosshair = hasCrosshair;
+			CSingleton<CGameController>.Instance.hud.crosshair.SetVisibility(hasCrosshair);
 		}
 		#endregion
 
@@ -235,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the weapon to Idle unless repeatOnHold is set. Reached from Update and from
+		/// animation_OnUse.
+		/// </summary>
 		private void ActionAfterUse()
 		{
 			if (!configWeapon.repeatOnHold)
@@ -243,24 +227,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by CanUseItem and Use, so that an item which may be used also has an effect.
+		/// </summary>
+		private bool IsFirstAidKit()
+		{
+			return configWeapon.shopItemID == EShopItemID.FirstAidKid;
+		}
+
 		private bool CanUseItem()
 		{
-			// Only FirstAidKid can pass; every other item returns false, so Update never uses it.
-			if (configWeapon.shopItemID == EShopItemID.FirstAidKid)
-			{
-				return CSingleton<CGameController>.Instance.playerController.healthController.CanHealPlayer();
-			}
-
-			return false;
+			// Only the first-aid kit can pass; every other item returns false, so Update never
+			// uses it.
+			return IsFirstAidKit() &&
+				CSingleton<CGameController>.Instance.playerController.healthController.CanHealPlayer();
 		}
 
 		private void Use()
 		{
-			// Health rises by configWeapon.effectNumber, the same value the effectNumber property
-			// exposes.
-			if (weaponIsShopItem && configWeapon.shopItemID == EShopItemID.FirstAidKid)
-			{
-				CSingleton<CGameController>.Instance.playerController.healthController.AddHealth(configWeapon.effectNumber);
+			if (weaponIsShopItem && IsFirstAidKit())
+			{
+				CSingleton<CGameController>.Instance.playerController.healthController.AddHealth(effectNumber);
 
 				#region [Sound] Item Use
 				CSingleton<CZombieKiller>.Instance.soundManager.PlayPlayerSound2D(EGamePlayerSounds.UseFirstAid, 1);
@@ -279,6 +266,16 @@
 		private void SetAnimatorToDefault()
 		{
 			animator.speed = 1;
+		}
+
+		/// <summary>
+		/// Plays the given animator state from its start at default speed, because
+		/// EffectsOfItemUse may have left the speed scaled
+		/// </summary>
+		private void RestartAnimatorState(string pStateName)
+		{
+			SetAnimatorToDefault();
+			animator.Play(pStateName, -1, 0f);
 		}
 
 		private void UseItem()
@@ -316,7 +313,16 @@
 			animator.SetTrigger("Attack");
 			// Speed fits the draw and use clips into attackRate with a 1.05 factor, e.g. 0.5 s
 			// plus 1.0 s over attackRate 1.5 gives 1.05. Missing clips add 0 s.
-			animator.speed = 1.05f * (((drawAnimationClip ? drawAnimationClip.length : 0f) + (useAnimationClip ? useAnimationClip.length : 0f)) / configWeapon.attackRate);
+			float clipsLength = GetClipLength(drawAnimationClip) + GetClipLength(useAnimationClip);
+			animator.speed = 1.05f * (clipsLength / configWeapon.attackRate);
+		}
+
+		/// <summary>
+		/// Length of the clip in seconds, 0 when the clip is not assigned
+		/// </summary>
+		private static float GetClipLength(AnimationClip pClip)
+		{
+			return pClip ? pClip.length : 0f;
 		}
 
 		void OnDestroy()
